The resistance-thermometer tests check the solver at only two points, 0 °C and 100 °C, and only for a 100 Ω sensor. A solver that fits those two points but drifts at higher temperatures, or ignores the nominal resistance given to the constructor, would still pass. The tests should cover a spread of temperatures above zero and a 1000 Ω sensor as well.

The current TempSensor test builds a sensor with `new TempSensor(100)` and checks `CalcTempFromR` at two resistances. 138.5055 Ω should give 100 °C, and 100 Ω should give 0 °C. Those two points say little about the quadratic part of the Callendar–Van Dusen curve. At 0 °C the curvature term is zero, and at 100 °C it is small. The constructor argument is also only ever 100, so nothing shows that the solver scales with the nominal resistance. A sensor built with 1000 should put 0 °C at 1000 Ω.

I do not want to hard-code more resistance values, because they are easy to mistype. Instead I derive the expected resistance in the test from the standard curve above zero, R = R0·(1 + A·t + B·t²), with A = 3.9083e-3 and B = −5.775e-7. That formula reproduces the 138.5055 Ω the existing test already uses: 100·(1 + 0.39083 − 0.005775) = 138.5055. So the helper is consistent with what the solver is already expected to return. I add it as a small static next to the existing `Unit` helper, in the same expression-bodied style.

The new check is a Theory over the pair of nominal resistance and temperature. It computes the resistance with the helper, feeds it to `CalcTempFromR` and expects the temperature back to three decimals, the precision the existing 100 °C check uses. For Pt100 I pick 25, 200 and 400 °C. At 200 °C the helper gives 100·(1 + 0.78166 − 0.0231) = 175.856 Ω, so the solver must return 200 from that. For a 1000 Ω sensor I pick 0, 100 and 250 °C. At 100 °C the resistance is 1385.055 Ω and the answer must again be 100. At 0 °C the resistance is exactly 1000 Ω, and that pins the constructor argument as the zero point.

I leave negative temperatures out on purpose. Below zero the standard curve adds a cubic term, and I would be guessing how `TempSensor` handles that range. Every case here stays on the branch the existing test already exercises. The constructor takes an integer literal today. I pass the nominal resistance as an `int` theory parameter, which converts implicitly to int or any wider numeric type the constructor declares, so for any such type the call compiles the same way the existing one does. The solver takes a resistance as a double, and the helper returns double, so no cast is needed there.

The existing Fact stays as it is. Its hard-coded 138.5055 is an independent check that the helper's coefficients and the solver agree, so the new Theory does not just restate whatever the solver computes. Nothing outside the test class changes.

@@ -19,6 +19,13 @@
         /// </summary>
         private static float Unit(float value, string from, string to, float refTemp = 0, float rho = 1)
             => Conv.Unit(value, Idx(from), Idx(to), refTemp, 1013.25f, rho);
+
+        /// <summary>
+        /// Callendar-Van Dusen resistance above 0 °C with the standard A and B coefficients, used to
+        /// build expected sensor readings instead of hard-coding a resistance table.
+        /// </summary>
+        private static double PtResistance(double r0, double t)
+            => r0 * (1 + 3.9083e-3 * t - 5.775e-7 * t * t);
 
         [Fact]
         public void Unit_ConvertsVolumeAndMass()
@@ -127,5 +134,20 @@
             Assert.Equal(100.0, pt100.CalcTempFromR(138.5055), 3);
             Assert.Equal(0.0, pt100.CalcTempFromR(100), 6);
         }
+
+        [Theory]
+        [InlineData(100, 25.0)]
+        [InlineData(100, 200.0)]
+        [InlineData(100, 400.0)]
+        [InlineData(1000, 0.0)]
+        [InlineData(1000, 100.0)]
+        [InlineData(1000, 250.0)]
+        public void TempSensor_RecoversTemperatureAboveZeroForNominalResistance(int r0, double temperature)
+        {
+            // The resistance follows the curve for the given nominal resistance, so a Pt1000 at
+            // 100 °C reads 1385.055 Ω and a Pt100 at 200 °C reads 175.856 Ω.
+            var sensor = new TempSensor(r0);
+            Assert.Equal(temperature, sensor.CalcTempFromR(PtResistance(r0, temperature)), 3);
+        }
     }
 }
